When an index in the editor cannot be changed, the user sees only a slightly different title above the column area. Nothing says whether the editor is read-only, the control is display-only, the index is shared by several references, or no usable index is selected. Show the cause as a tooltip on that title, and let the host read it both as a value it can test and as text. The answer and the cause must always agree, so a "yes" worked out earlier must not survive the editor turning read-only. Title wording and the other rules for who may edit stay as they are.

IndexCanModify is the one gate that write paths are meant to pass through, and it folds several different situations into a single bool. It is false when the editor is read-only, when DisplayOnly is set, when the focused index has two or more references, when no row has focus, and when the focused object's ID is missing from FAvailableIndexObjects. All five come out as the same false, and the only trace left for the user is labelTitle switching from "Select Index Columns and Options" to "Selected Index Columns and Options".

That difference of two letters is easy to miss, and it explains nothing. The cases also call for different responses. A shared index stays locked as long as it has several references, a display-only control never unlocks by itself, and a missing selection is solved by clicking a row. The getter knows which branch it took, but throws that away once it has written FIndexCanModify.

There is a second weakness in the same lines. EditorReadOnly is tested only as part of the condition for computing a missing cache value. Once FIndexCanModify holds true, the getter skips the whole block and returns the cached true, even if EditorReadOnly has become true since. Some other code may clear the cache when that happens, but the gate should not depend on it, and a stated cause of "read-only" next to an answer of "yes" would be absurd.

So I make the cause the primary result and derive the bool from it. A nested enum, TIndexLockReason, has None for "may be modified" and one member for each way to be locked. IndexCanModify becomes a comparison with None, so the answer and the explanation cannot drift apart. The alternative is to leave the bool calculation alone and work out the cause separately, but that means keeping the same rules in two places.

The read-only test now comes first and is never cached. ResolveIndexLockReason returns straight away when EditorReadOnly is true, whatever FIndexCanModify holds. Take an index with one reference whose answer is already cached as true, and let the editor then turn read-only: the present getter returns true, while the new one returns false with the text "The index editor is read-only." When the editor becomes writable again, the cached value is used as before.

Within the read-only case two flags on this control can give a more specific cause, IsReadOnly_AlternativeTypeViolated and IsReadOnly_ConconcurrentViolated. I consult them only after EditorReadOnly has said yes. Probably they feed into it, but that still has to be checked, and this order means a flag on its own never locks something that is editable today. If both are set, the alternative type is named first. IsReadOnly_ConconcurrentViolated stays a plain public field, since a live read is enough to pick up its value.

For a writable editor I keep the existing cache and its contract. FIndexCanModify is still the nullable marker that setters reset to null, and the cause is stored beside it in FIndexLockReason at the same moment. Any code that clears the marker therefore makes both be worked out again. What should be checked is that other parts of the class only ever clear the marker and never assign true or false to it directly, because the cause would not follow such a write.

The rule for what is cached also stays. Without a focused row, with a null object, or with an ID missing from FAvailableIndexObjects, the present code leaves the cache null and tries again on the next read. The new code does the same for NoFocusedIndex and IndexNotAvailable, because those states can end without anyone resetting anything. Only None, DisplayOnly and SharedIndex fill the cache.

Two index examples show the rest. With DisplayOnly false and an index with one reference, the old lines cache true and show "Select Index Columns and Options"; the new lines resolve to None and give the same answer and title, with no tooltip. With two references the old lines give false and the "Selected" title and nothing more. The new lines give the same answer and title, plus "This index has 2 references. Only an index with fewer than 2 references can be modified."

When the control is display-only and the index is also shared, I report the display-only cause. Telling the user about references would suggest that dropping one helps, and it would not. The shared text is formatted when the lock is evaluated rather than when it is shown, so the number in it is the one the decision was based on, even if the count moves while the answer is cached.

For showing the cause, RefreshSuperToolTip already builds a title item and a content item and updates an existing tooltip in place. I use it for labelTitle and hold on to the instance it returns, as its comment demands. The getter may be read many times, so ShowIndexLockToolTip compares the text with what is already displayed and returns early when nothing changed. An empty text takes the tooltip off the label.

I do not refresh the label from the DisplayOnly setter or the read-only flags. Today the title follows the next read of IndexCanModify, probably in step with the enable states, and a title running ahead of the buttons would be a new inconsistency. The title is also hidden while pnlNotes is visible, so the tooltip cannot be reached then. That is one reason for the two public read-only properties, IndexLockReason and IndexLockDescription.

Those two properties leave the label alone, so a host can query them for a status line without side effects on the screen. They may fill the cache, which is harmless because IndexCanModify would do the same. Nothing changes for hosts that only push state in: the summary control that calls SetConnection and assigns IndexReferences compiles and behaves as it does now.

Tests should pin down that one reference gives None and an editable answer, that two references give SharedIndex with the number 2 in the text, and that DisplayOnly wins over sharing. The most important case is the sequence: read once while editable, make the editor read-only, read again, and expect false with a read-only cause. One more should check that an unavailable index leaves the cache empty, so that the answer turns positive as soon as the index appears in FAvailableIndexObjects.

@@ -6,7 +6,9 @@
  * banded card view and a standard grid. CurrentIdxGridView and CurrentIdxGridControl choose
  * between them by view mode, so the rest of the code works in either. Write access is decided by
  * IndexCanModify, which caches a nullable result; the DisplayOnly and IndexReferences setters
- * reset that cache so it is computed again on the next read.
+ * reset that cache so it is computed again on the next read. IndexLockReason tells why the focused
+ * index cannot be modified, and IndexCanModify is derived from it, so the two always agree. A
+ * read-only editor is checked on every read and is never covered by the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,43 @@
 
         private const int C_IndexOptionHeightDeviance = 5;
 
+        // An index with this many references or more is shared and cannot be modified
+        private const int C_SharedIndexReferenceCount = 2;
+
+        private const string C_INDEXTITLE_EDITABLE = "Select Index Columns and Options";
+        private const string C_INDEXTITLE_LOCKED = "Selected Index Columns and Options";
+
+        private const string C_LOCKTIP_TITLE = "Index cannot be modified";
+        private const string C_LOCKMSG_NOFOCUSEDINDEX = "No index is selected.";
+        private const string C_LOCKMSG_INDEXNOTAVAILABLE = "The selected index is not in the list of available indexes.";
+        private const string C_LOCKMSG_EDITORREADONLY = "The index editor is read-only.";
+        private const string C_LOCKMSG_ALTERNATIVETYPE = "The index editor is read-only because of an alternative type violation.";
+        private const string C_LOCKMSG_CONCURRENT = "The index editor is read-only because of a concurrency violation.";
+        private const string C_LOCKMSG_DISPLAYONLY = "Indexes are shown here for display only.";
+        private const string C_LOCKMSG_SHAREDINDEX = "This index has {0} references. Only an index with fewer than {1} references can be modified.";
+
+        /// <summary>
+        /// Why the focused index cannot be modified; None means that it can.
+        /// </summary>
+        public enum TIndexLockReason
+        {
+            None,
+            /// <summary>No row has focus, or the focused row holds no index.</summary>
+            NoFocusedIndex,
+            /// <summary>The focused index is missing from the available indexes.</summary>
+            IndexNotAvailable,
+            /// <summary>The editor is read-only and no more specific cause is known.</summary>
+            EditorReadOnly,
+            /// <summary>Read-only while IsReadOnly_AlternativeTypeViolated is set.</summary>
+            AlternativeTypeViolated,
+            /// <summary>Read-only while IsReadOnly_ConconcurrentViolated is set.</summary>
+            ConcurrentViolated,
+            /// <summary>The control is in DisplayOnly mode.</summary>
+            DisplayOnly,
+            /// <summary>The index has too many references to be modified.</summary>
+            SharedIndex
+        }
+
         /// <summary>
         /// Lets the host supply the scenario generated type when the control asks for it; because
         /// the event returns a value, a multicast subscription yields only the last handler's
@@ -123,6 +162,25 @@
         private static frmAddAvailableIndex ffrmAddAvailableIndex;
         private bool SkipClearSavedTableColumn;
         private bool SkipHandleRefIndexFocusRowChange;
+
+        /// <summary>
+        /// Stored together with FIndexCanModify and only meaningful along with it; clearing
+        /// FIndexCanModify makes both be worked out again.
+        /// </summary>
+        private TIndexLockReason FIndexLockReason = TIndexLockReason.NoFocusedIndex;
+
+        /// <summary>
+        /// Text for a shared index, built when the lock is evaluated so that its count is the one
+        /// the decision was based on.
+        /// </summary>
+        private string FSharedIndexLockMessage = string.Empty;
+
+        private DevExpress.Utils.SuperToolTip FIndexLockToolTip = null;
+
+        /// <summary>
+        /// Text currently shown as the tooltip of labelTitle; empty when there is no tooltip.
+        /// </summary>
+        private string FShownIndexLockDescription = string.Empty;
 
         #endregion
 
@@ -292,6 +350,10 @@
         }
 
         private bool FIsReadOnly_AlternativeTypeViolated = false;
+        /// <summary>
+        /// Names the cause in IndexLockReason while the editor is read-only; it does not lock the
+        /// index there by itself.
+        /// </summary>
         public bool IsReadOnly_AlternativeTypeViolated
         {
             set
@@ -306,7 +368,8 @@
 
         /// <summary>
         /// Public field with no property wrapper, so callers can set it directly without any side
-        /// effect.
+        /// effect. Like IsReadOnly_AlternativeTypeViolated, it names the cause in IndexLockReason
+        /// while the editor is read-only, and is read afresh each time.
         /// </summary>
         public bool IsReadOnly_ConconcurrentViolated = false;
 
@@ -415,6 +478,30 @@
         }
 
         #region Toggle Super Tool Tip
+        /*
+         *   Show why the index is locked as tooltip of the title; an empty
+         *   description removes the tooltip.
+         */
+        private void ShowIndexLockToolTip(string aDescription)
+        {
+            // IndexCanModify is read often, so the label is touched only when the text changes.
+            if (FShownIndexLockDescription == aDescription)
+            {
+                return;
+            }
+            FShownIndexLockDescription = aDescription;
+
+            if (string.IsNullOrEmpty(aDescription))
+            {
+                labelTitle.SuperTip = null;
+            }
+            else
+            {
+                FIndexLockToolTip = RefreshSuperToolTip(FIndexLockToolTip, C_LOCKTIP_TITLE, aDescription);
+                labelTitle.SuperTip = FIndexLockToolTip;
+            }
+        }
+
         /*
          *   Refresh super tooltip: creates title and content items for an empty
          *   tooltip, otherwise updates the texts of the existing items.
@@ -559,6 +646,33 @@
             }
         }
 
+        /// <summary>
+        /// Why the focused index cannot be modified, or None when it can. Unlike IndexCanModify,
+        /// reading it does not touch the title label.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TIndexLockReason IndexLockReason
+        {
+            get
+            {
+                return ResolveIndexLockReason();
+            }
+        }
+
+        /// <summary>
+        /// IndexLockReason as text for the user; empty when the index can be modified.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string IndexLockDescription
+        {
+            get
+            {
+                return GetIndexLockDescription(IndexLockReason);
+            }
+        }
+
         public bool HasIndex
         {
             get
@@ -668,44 +782,121 @@
         /// processes need to go through this getter to determine whether this 
         /// Index has permission to go on modifing, by checking EditorReadOnly 
         /// which is controlled by qda or its callers, and check index reference
-        /// count which is controlled by tuning here
+        /// count which is controlled by tuning here. IndexLockReason gives
+        /// the cause whenever this is false.
         /// </summary>
         public bool IndexCanModify
         {
             get
             {
-                // Computed only when nothing is cached and the editor is not read-only. A missing
-                // focused row, a null object or an ID missing from FAvailableIndexObjects leaves
-                // the cache null, so the check runs again on the next read.
-                if (FIndexCanModify == null && !EditorReadOnly)
+                // Every reason other than None locks the index, so any doubt ends in no permission
+                // to modify.
+                TIndexLockReason reason = IndexLockReason;
+                bool retVal = reason == TIndexLockReason.None;
+
+                // Reading this property also updates the title text and its tooltip, and hides the
+                // title while the notes panel is visible, so every read refreshes that label.
+                labelTitle.Text = retVal ? C_INDEXTITLE_EDITABLE : C_INDEXTITLE_LOCKED;
+                labelTitle.Visible = !pnlNotes.Visible;
+                ShowIndexLockToolTip(GetIndexLockDescription(reason));
+
+                return retVal;
+            }
+        }
+
+        private TIndexLockReason ResolveIndexLockReason()
+        {
+            // Checked before the cache, so an answer worked out while the editor was writable does
+            // not outlive a switch to read-only.
+            if (EditorReadOnly)
+            {
+                return GetEditorReadOnlyReason();
+            }
+
+            if (FIndexCanModify == null)
+            {
+                FIndexLockReason = EvaluateFocusedIndexLock();
+
+                // Without a usable index the cache stays null, so the check runs again on the next
+                // read.
+                if (FIndexLockReason != TIndexLockReason.NoFocusedIndex && FIndexLockReason != TIndexLockReason.IndexNotAvailable)
                 {
-                    if (CurrentIdxGridView.FocusedRowHandle != GridControl.InvalidRowHandle)
-                    {
-                        TIndexObject checkIndexObject = GetFocusedIndexOjbect();
-                        if (checkIndexObject != null)
-                        {
-                            TIndexObject tryGetIndexObject = null;
-                            if (FAvailableIndexObjects.TryGetValue(checkIndexObject.ID, out tryGetIndexObject))
-                            {
-                                // True only when not DisplayOnly and the index has fewer than 2
-                                // references. For example, a count of 1 allows edits, while a
-                                // count of 2, meaning the index is shared, blocks them.
-                                FIndexCanModify = !DisplayOnly && tryGetIndexObject.IndexReferenceCount < 2;
-                            }
-                        }
-                    }
+                    FIndexCanModify = FIndexLockReason == TIndexLockReason.None;
                 }
-
-                // An uncomputed cache counts as false, so any doubt ends in no permission to
-                // modify.
-                bool retVal = FIndexCanModify ?? false;
-
-                // Reading this property also updates the title text and hides the title while the
-                // notes panel is visible, so every read refreshes that label.
-                labelTitle.Text = retVal ? "Select Index Columns and Options" : "Selected Index Columns and Options";
-                labelTitle.Visible = !pnlNotes.Visible;
-
-                return retVal;
+            }
+
+            return FIndexLockReason;
+        }
+
+        private TIndexLockReason GetEditorReadOnlyReason()
+        {
+            if (IsReadOnly_AlternativeTypeViolated)
+            {
+                return TIndexLockReason.AlternativeTypeViolated;
+            }
+            if (IsReadOnly_ConconcurrentViolated)
+            {
+                return TIndexLockReason.ConcurrentViolated;
+            }
+            return TIndexLockReason.EditorReadOnly;
+        }
+
+        private TIndexLockReason EvaluateFocusedIndexLock()
+        {
+            if (CurrentIdxGridView.FocusedRowHandle == GridControl.InvalidRowHandle)
+            {
+                return TIndexLockReason.NoFocusedIndex;
+            }
+
+            TIndexObject checkIndexObject = GetFocusedIndexOjbect();
+            if (checkIndexObject == null)
+            {
+                return TIndexLockReason.NoFocusedIndex;
+            }
+
+            TIndexObject tryGetIndexObject = null;
+            if (!FAvailableIndexObjects.TryGetValue(checkIndexObject.ID, out tryGetIndexObject))
+            {
+                return TIndexLockReason.IndexNotAvailable;
+            }
+
+            // DisplayOnly goes before sharing, because removing references would not unlock the
+            // index in that mode.
+            if (DisplayOnly)
+            {
+                return TIndexLockReason.DisplayOnly;
+            }
+
+            // For example, a count of 1 allows edits, while a count of 2 blocks them.
+            if (tryGetIndexObject.IndexReferenceCount < C_SharedIndexReferenceCount)
+            {
+                return TIndexLockReason.None;
+            }
+
+            FSharedIndexLockMessage = string.Format(C_LOCKMSG_SHAREDINDEX, tryGetIndexObject.IndexReferenceCount, C_SharedIndexReferenceCount);
+            return TIndexLockReason.SharedIndex;
+        }
+
+        private string GetIndexLockDescription(TIndexLockReason aReason)
+        {
+            switch (aReason)
+            {
+                case TIndexLockReason.NoFocusedIndex:
+                    return C_LOCKMSG_NOFOCUSEDINDEX;
+                case TIndexLockReason.IndexNotAvailable:
+                    return C_LOCKMSG_INDEXNOTAVAILABLE;
+                case TIndexLockReason.EditorReadOnly:
+                    return C_LOCKMSG_EDITORREADONLY;
+                case TIndexLockReason.AlternativeTypeViolated:
+                    return C_LOCKMSG_ALTERNATIVETYPE;
+                case TIndexLockReason.ConcurrentViolated:
+                    return C_LOCKMSG_CONCURRENT;
+                case TIndexLockReason.DisplayOnly:
+                    return C_LOCKMSG_DISPLAYONLY;
+                case TIndexLockReason.SharedIndex:
+                    return FSharedIndexLockMessage;
+                default:
+                    return string.Empty;
             }
         }
         #endregion
